A wedge setting can only be built empty and then filled one common section at a time. Code that already holds an OcrSetting cannot easily turn it into a wedge setting, so common sections are easily left at their defaults when saved. A direct way to build one is wanted.

The class extends OcrSetting and adds the barcode, wedge and data-format sections. `MakeOcrSetting` goes one way: it builds a plain OcrSetting that shares the same common section objects, from `Expiration` to `Name`. The other way has no helper. The only way to get a wedge setting is the implicit parameterless constructor. In the form that saves this target, a fresh `OcrWedgeSetting` gets only `Barcode`, `Wedge` and `DataFormat` before `Save`. Unless something copies the common sections over, the file probably gets default expiration, voucher, menu and name sections.

I want a constructor that takes an OcrSetting and shares its common sections. A static factory would also work. A constructor mirrors `MakeOcrSetting` and reads naturally as `new OcrWedgeSetting(setting)`. It assigns the same twelve properties that `MakeOcrSetting` reads, as shared objects rather than copies, so the two directions match. Adding it stops the compiler from generating the parameterless constructor. That constructor is still needed by `XmlSerializer` in `Load` and by callers who write `new OcrWedgeSetting { Name = "mine", IsEnglish = true }`. So I declare the parameterless constructor explicitly, with an empty body. The field initializers still create the default barcode, wedge and data-format sections in both constructors.

A null argument has nothing to copy from. Leaving it alone would fail on the first property read with a NullReferenceException. I throw ArgumentNullException naming `setting` instead, since `System` is already imported. The three wedge-only sections stay at their defaults, and the comment says so.

A test should check that `new OcrWedgeSetting(s)` returns the very same `s.Mrz` and `s.Menu` objects. It should also check the round trip. For example, with `s.Name = "mine"` and `s.IsEnglish = true`, the new setting has `Name` "mine" and `IsEnglish` true. Calling `MakeOcrSetting()` on it gives the same values back. Today the same result takes twelve separate assignments. `new OcrWedgeSetting()` still gives the defaults. The existing save and load tests must keep passing unchanged.

I also update the `MakeOcrSetting` summary to point to the new constructor as its reverse.

@@ -11,6 +11,37 @@
     /// </summary>
     public class OcrWedgeSetting : OcrSetting
     {
+        /// <summary>
+        /// Every section holds its defaults. XmlSerializer needs this constructor.
+        /// </summary>
+        public OcrWedgeSetting()
+        {
+        }
+
+        /// <summary>
+        /// A setting that holds the common sections of the given OcrSetting, the same objects,
+        /// not copies; the barcode, wedge and data-format sections hold their defaults.
+        /// </summary>
+        public OcrWedgeSetting(OcrSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            Expiration = setting.Expiration;
+            Voucher = setting.Voucher;
+            Generic = setting.Generic;
+            Rows = setting.Rows;
+            MyNumber = setting.MyNumber;
+            Mrz = setting.Mrz;
+            Group = setting.Group;
+            ImageMenu = setting.ImageMenu;
+            DebugMenu = setting.DebugMenu;
+            Menu = setting.Menu;
+            IsEnglish = setting.IsEnglish;
+            Name = setting.Name;
+        }
+
         public OcrBarcode Barcode
         {
             get { return mBarcode; }
@@ -38,7 +69,8 @@
         #region OcrWedgeSetting.methods
         /// <summary>
         /// The OcrSetting that holds this setting's common sections, the same objects, not copies;
-        /// the barcode, wedge and data-format sections are left out.
+        /// the barcode, wedge and data-format sections are left out. The reverse of the
+        /// constructor that takes an OcrSetting.
         /// </summary>
         public OcrSetting MakeOcrSetting()
         {
